When a workbook fails to open, the user gets the same label, with the same text, as when the Office control cannot be hosted at all, and calling code gets only false. Nobody can tell a bad file from an unsupported machine. A failed open or a failed new workbook should say so and name the path if one was given, and calling code should be able to read the current message. The message should go away once the control is rebuilt or a later open succeeds, and the sheet, today left hidden after a failure, should show again.

There are two quite different failures behind one label. In init, an exception while adding the ActiveX control makes label1 visible, drops the control and returns false. In OpenFile, a false result from NewExcel or OpenExcel hides the Office control and makes the same label1 visible. Neither place touches the label's text, so a damaged workbook is presented exactly like an environment that cannot host Office. The caller is no better off: both methods answer with a plain false.

The same OpenFile lines have a second gap. On failure they set office.Visible to false, but the success branch only hides the label. After one bad file, opening a good one leaves neither label nor sheet on screen, because the control is still hidden. A more precise message would be of little use if the next good file stayed invisible, so both belong to the same piece of work: what the control shows should follow the last outcome.

I want one private helper, SetNotice, that owns the label: it stores the text, puts it on the label when there is any, and shows or hides the label accordingly. A read-only Notice property returns the stored text. I could derive that property from label1.Visible, but a WinForms control reports false there whenever a parent is hidden, so the answer would depend on which tab or form happens to be showing. A separate string field avoids that. Throwing an exception with the reason is the other obvious route, but callers elsewhere return the result of OpenFile directly, so the boolean contract has to stay.

The reason has to come from the branch that was taken. OpenFile already distinguishes an empty name, an existing file and a path that does not exist, so a local failText starts with the wording for a new workbook, and the other two branches replace it with wording that includes the path. Working it out afterwards would mean a second File.Exists call, which could disagree with the first. I keep the full path rather than shortening it with Path.GetFileName, since that method can throw on invalid characters under the .NET Framework, and a message should not introduce a new exception.

Take an existing file D:\data\R&D.xlsx for which OpenExcel returns false. Under the present lines the sheet is hidden, the label appears with its one fixed text, and the result is false. With the new lines the result is still false and the sheet is still hidden, but the label and Notice both read 无法打开文件：D:\data\R&D.xlsx. The ampersand matters here, because a WinForms label treats it as a mnemonic marker by default and would swallow it, so SetNotice turns UseMnemonic off.

If the next call is OpenFile with an empty name and NewExcel returns true, today the label disappears and the control stays hidden. With the change, office.Visible goes back to true, the label is hidden and Notice is an empty string. If NewExcel returns false instead, the text is 无法新建工作簿 with no path after it, since none was given.

init needs care in both directions. Its failure branch must set the unsupported text explicitly, because the label may still hold the wording of an earlier failed open. Its success path must clear the notice, otherwise a freshly built control would sit alongside a message about an old file; Reset probably ends up there too, so it benefits as well. When OpenFile finds office null it returns false without changing the notice. After a failed init that leaves the unsupported text, which is correct, but Notice does not promise a reason for every false.

A test should pin down the three failure texts, with and without a path, and that Notice matches the label. It should also cover a failed open followed by a good one, checking that the control is visible and Notice is empty, and an init after a failed open, checking that the old message is gone. That probably needs a stand-in for the ActiveX control or a manual run on a machine with Excel.

@@ -32,6 +32,26 @@
         /// </summary>
         private bool isInit;
         /// <summary>
+        /// 控件无法加载时的提示
+        /// </summary>
+        private const string UnsupportedText = "页面控件不支持当前操作系统";
+        /// <summary>
+        /// 打开已有文件失败时的提示
+        /// </summary>
+        private const string OpenFailedText = "无法打开文件";
+        /// <summary>
+        /// 新建工作簿失败时的提示
+        /// </summary>
+        private const string NewFailedText = "无法新建工作簿";
+        private string notice = "";
+        /// <summary>
+        /// 当前显示的失败提示，没有提示时为空
+        /// </summary>
+        public string Notice
+        {
+            get { return notice; }
+        }
+        /// <summary>
         /// 父控件
         /// </summary>
         public Control parCon;
@@ -58,7 +78,7 @@
             }
             catch (Exception)
             {
-                this.label1.Visible = true;
+                SetNotice(UnsupportedText);
                 con.Controls.Remove(office);
                 office = null;
                 return false;
@@ -66,6 +86,8 @@
             office.ShowMenubar(false);
             office.Dock = DockStyle.Fill;
             this.Print = new Print(office,this);
+            // A new control starts without the message of an earlier failure.
+            SetNotice("");
             return true;
         }
         /// <summary>
@@ -166,6 +188,7 @@
         public bool OpenFile(string filename = "")
         {
             bool isopen = false;
+            string failText = NewFailedText;
             if (!isInit)
             {
                 this.init();
@@ -183,10 +206,12 @@
             }
             else if (File.Exists(filename))
             {
+                failText = OpenFailedText + "：" + filename;
                 isopen = office.OpenExcel(filename);
             }
             else
             {
+                failText = NewFailedText + "：" + filename;
                 isopen = office.NewExcel();
                 // The extension from GetKZM is upper-cased before it is compared with skstr(1077).
                 if (filename != "" && CoreSYS.OSEnvironment.GetKZM(filename).ToUpper() == skstr(1077))
@@ -196,13 +221,15 @@
             }
             if (isopen)
             {
-                this.label1.Visible = false;
+                // An earlier failure may have hidden the Office control.
+                this.office.Visible = true;
+                SetNotice("");
             }
             else
             {
                 // On failure the Office control is hidden and the label takes its place.
                 this.office.Visible = false;
-                this.label1.Visible = true;
+                SetNotice(failText);
             }
             return isopen;
         }
@@ -244,6 +271,21 @@
         {
             // Needs a successful init first, because Print is only assigned there.
             this.Print.ShowPrintConfig(pc);
+        }
+        /// <summary>
+        /// 显示失败提示，传入空字符串则隐藏提示
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        private void SetNotice(string text)
+        {
+            this.notice = text;
+            if (text != "")
+            {
+                // File paths may contain "&", which a label would otherwise swallow.
+                this.label1.UseMnemonic = false;
+                this.label1.Text = text;
+            }
+            this.label1.Visible = text != "";
         }
 
         /// <summary>
